Dragging the cursor to a new Y value works only for some series. When the vertical axis drives the first index, the other base dimension is always read as a date. When it drives the second, it is always read as a float. The X direction accepts either type in both cases, so a cursor can follow X yet stay stuck on Y. Y moves should support the same value types as X moves. Where Y drives the second index, the cursor must also stay put and the view refresh if no second index is found. X moves should behave as they do now.

UpdateVerticalDataCursor and UpdateHorizontalDataCursor do the same job on different axes. Each takes a new axis value, keeps the other base dimension at the value it has under the cursor, and asks the series for the index pair that fits both. The X method looks at ValuesType of the held dimension before it reads it, so it can hold either a floating point value or a date. The Y method never looks at ValuesType at all.

In the Y method the type is tied to which index the vertical axis drives. In the First case the held dimension is ySeriesDimension and it is read with an out DateTime. In the Second case it is xSeriesDimension and it is read with an out float. Those two pairings suit a series whose first base dimension is a number and whose second is a date. Nothing in the method makes sure the series has that shape.

The gap matters because this base class serves both LightningSingleFloatingCartesianCursorView, with float as its X type, and LightningSingleDateTimeCartesianCursorView, with DateTime. With the floating view and a vertical axis that drives the first index, the held dimension is most likely the floating X dimension, and that is exactly the one the Y method asks for as a date.

Take a cursor at indexes (3, 5) where the vertical axis drives the first index, the second base dimension is floating point and reads 2.5, and the new Y is 7. Today the method calls GetValue for a DateTime on that floating dimension. I expect that to return false, although a series could conceivably throw instead. On false, newIndexMode becomes Unused and the view is only refreshed, so the cursor never follows the drag.

With the lookup I have in mind, the same input finds ValuesType to be FloatingPoint, reads 2.5 as a float, and calls GetIndexes with Y at 7 first and the held 2.5 second. If the series finds a first index of, say, 8, the cursor goes to 8 and keeps its current second index. A held date in the same position still takes the Date branch and reaches GetIndexes with the same arguments as today.

There is a second weakness in the Y method: it tests only newIndexMode before moving. In the First case that is defensible, because the dependent index from the lookup is thrown away and Index2 is used. In the Second case the found dependent index is the one that gets moved to, and its mode is ignored.

For instance, suppose the vertical axis drives the second index, the held first dimension reads 2.5, the new Y is 7, and the series returns a used first mode but an unused second mode with NaN as the index. Today MoveToIndexes receives that NaN as the second index. It should refresh the view instead, which is what the X method already does when either mode is unused.

The obvious small fix is to copy the two inner switches from the X method into the Y method. I don't want that. It would give two long copies of one algorithm, and the present mismatch shows how such copies drift apart. The nested switch in the X method depends on X in only a few spots: the index number it switches on and the CursorDataPointValues built from the new X value. Once those become parameters, the same code can serve both axes.

So I turn that switch into a private static method, FindIndexesForNewValue, which takes the cursor, the series, the index number driven by the new value, and the new value paired with its dimension. It hands back both indexes and both modes. I return the modes rather than a single bool because the Y method treats the second one differently when Y drives the first index, and a bool would hide that. The two axis methods then decide whether to move or refresh.

The Y method keeps its habit of leaving the second index alone when the vertical axis drives the first. After the lookup it puts the cursor's own Index2 and IndexMode2 back in place of the found ones. IndexMode2 cannot be Unused at that point, because the guard at the top has already returned in that case. The joint test on both modes therefore still comes down to the first mode there, and an unused second mode from the lookup doesn't block a move that works today.

The early exits need some care. For X, an unused current index leads to a refresh, and it still does: the shared lookup returns NaN indexes and unused modes, and the caller refreshes. The Y method still returns silently when the cursor's own modes are unused. What is new is that the modes from GetIndexesForSeries also count for Y. If they are unused while the cursor's own modes are not, the view is refreshed and no value is read. That combination is probably rare.

Errors stay where they were in the X path. A dimension that drives neither index raises InvalidOperationException, and an unmanaged index number raises NotSupportedException with the same wording. The one new exception for Y is the NotSupportedException for a held dimension that is neither floating point nor a date. Until now such a dimension would have been read with a type that probably did not fit. X already treats that as an error, and I want the two axes to agree.

One order does shift for X: the new value is converted by GetXValueFromDouble before the current modes are checked, where today the check comes first. The conversion should have no side effects, though I would still check the derived classes to be sure. In exchange, the lookup receives a ready-made value and needs to know nothing about C. Several comments in the shared switch speak of X and of a refresh branch below, so they have to be reworded to speak of the new value and the caller.

Tests should pin down a Y move for all four pairings of driven index and held type, checking the argument order that reaches GetIndexes and the pair passed to MoveToIndexes. Where Y drives the first index, the second argument must be the current Index2 even if the lookup finds a different one or finds none. Where Y drives the second, an unused second mode must give a refresh and no move. The X cases are worth running through the same table, since they now share the code and must come out unchanged.

@@ -50,37 +50,67 @@
             var dataCursor = (SingleDataCursor2Indexes) DataCursor;
             var series = (ISeries2Indexes) dataCursor.Series;
 
-            dataCursor.GetIndexesForSeries(series, out var fixedIndex, out var fixedIndexMode, out var secondaryIndex,
-                                           out var secondaryIndexMode);
-
-            // With either current index unused there is no point to read the held value from, so
-            // the view is redrawn at its old state.
-            if (fixedIndexMode == IndexMode.Unused ||
-                secondaryIndexMode == IndexMode.Unused)
-            {
-                RefreshView();
-                return;
-            }
-            // The two base dimensions of the series; whichever one is not shown on X supplies the
-            // value that is held fixed.
-            var xSeriesDimension = series[series.BaseDimensionType];
-            var ySeriesDimension = series[series.BaseDimensionType2];
-
             // Tells whether the X dimension drives the first or the second index, which decides
             // the argument order of GetIndexes.
             var indexNumberForXSeriesDimension = series.GetIndexNumberForDimensionType(XDimension.SeriesDimensionType);
-            var newXValue = GetXValueFromDouble(xValue);
-            double bestFixedIndex;
-            double bestDependentIndex;
-            IndexMode newFixedIndexMode;
-            IndexMode newSecondaryIndexMode;
-
-            switch (indexNumberForXSeriesDimension)
+            FindIndexesForNewValue(dataCursor, series, indexNumberForXSeriesDimension,
+                                   new CursorDataPointValues(XDimension.SeriesDimension, GetXValueFromDouble(xValue)),
+                                   out var bestFixedIndex, out var bestDependentIndex,
+                                   out var newFixedIndexMode, out var newSecondaryIndexMode);
+
+            // The cursor moves only when the series found both indexes; otherwise the view is
+            // redrawn so it returns to the cursor's unchanged position.
+            if (newFixedIndexMode != IndexMode.Unused && newSecondaryIndexMode != IndexMode.Unused)
+            {
+                // The flag is raised only around the call that moves the cursor from this view and
+                // is lowered right after it.
+                IsNotifyingModel = true;
+                dataCursor.MoveToIndexes(bestFixedIndex, bestDependentIndex, true, true, false);
+                IsNotifyingModel = false;
+            }
+            else
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Finds the index pair that best matches a new value on one base dimension while the other
+        /// base dimension keeps its value at the cursor's current indexes. The held value may be a
+        /// floating point number or a date. When there is no held value to read, both indexes are
+        /// NaN and both modes are unused.
+        /// </summary>
+        private static void FindIndexesForNewValue(SingleDataCursor2Indexes dataCursor, ISeries2Indexes series,
+                                                   IndexNumberForSeries2Indexes newValueIndexNumber,
+                                                   CursorDataPointValues newValue,
+                                                   out double bestFixedIndex, out double bestDependentIndex,
+                                                   out IndexMode newFixedIndexMode,
+                                                   out IndexMode newSecondaryIndexMode)
+        {
+            dataCursor.GetIndexesForSeries(series, out var fixedIndex, out var fixedIndexMode, out var secondaryIndex,
+                                           out var secondaryIndexMode);
+
+            // With either current index unused there is no point to read the held value from.
+            if (fixedIndexMode == IndexMode.Unused ||
+                secondaryIndexMode == IndexMode.Unused)
+            {
+                bestDependentIndex = double.NaN;
+                bestFixedIndex = double.NaN;
+                newFixedIndexMode = IndexMode.Unused;
+                newSecondaryIndexMode = IndexMode.Unused;
+                return;
+            }
+            // The two base dimensions of the series; whichever one does not take the new value
+            // supplies the value that is held fixed.
+            var xSeriesDimension = series[series.BaseDimensionType];
+            var ySeriesDimension = series[series.BaseDimensionType2];
+
+            switch (newValueIndexNumber)
             {
                 case IndexNumberForSeries2Indexes.None:
                     throw new InvalidOperationException("Invalid dimensions for this dependent value axis");
 
-                // X drives the first index, so the value of the second base dimension is read at
+                // The new value drives the first index, so the second base dimension is read at
                 // the current indexes and passed as the second lookup coordinate.
                 case IndexNumberForSeries2Indexes.First:
                     switch (ySeriesDimension.ValuesType)
@@ -90,15 +120,15 @@
                             if (series.GetValue(fixedIndex, secondaryIndex, ySeriesDimension,
                                                 out float value))
                                 series.GetIndexes(
-                                    new CursorDataPointValues(XDimension.SeriesDimension, newXValue),
+                                    newValue,
                                     new CursorDataPointValues(ySeriesDimension, value),
                                     out newFixedIndexMode,
                                     out newSecondaryIndexMode,
                                     out bestFixedIndex, out bestDependentIndex);
                             else
                             {
-                                // A failed read gives NaN indexes and unused modes, which leads to
-                                // the refresh branch below instead of a move.
+                                // A failed read gives NaN indexes and unused modes, which tells the
+                                // caller to refresh the view instead of moving the cursor.
                                 bestDependentIndex = double.NaN;
                                 bestFixedIndex = double.NaN;
                                 newFixedIndexMode = IndexMode.Unused;
@@ -113,7 +143,7 @@
                             if (series.GetValue(fixedIndex, secondaryIndex, ySeriesDimension,
                                                 out DateTime value))
                                 series.GetIndexes(
-                                    new CursorDataPointValues(XDimension.SeriesDimension, newXValue),
+                                    newValue,
                                     new CursorDataPointValues(ySeriesDimension, value),
                                     out newFixedIndexMode,
                                     out newSecondaryIndexMode, out bestFixedIndex, out bestDependentIndex);
@@ -137,8 +167,8 @@
 
                     break;
 
-                // X drives the second index, so the first base dimension's value is held and
-                // passed first, with the new X value second.
+                // The new value drives the second index, so the first base dimension's value is
+                // held and passed first, with the new value second.
                 case IndexNumberForSeries2Indexes.Second:
                     switch (xSeriesDimension.ValuesType)
                     {
@@ -147,7 +177,7 @@
                             if (series.GetValue(fixedIndex, secondaryIndex, xSeriesDimension,
                                                 out float value))
                                 series.GetIndexes(new CursorDataPointValues(xSeriesDimension, value),
-                                                  new CursorDataPointValues(XDimension.SeriesDimension, newXValue),
+                                                  newValue,
                                                   out newFixedIndexMode,
                                                   out newSecondaryIndexMode, out bestFixedIndex,
                                                   out bestDependentIndex);
@@ -167,7 +197,7 @@
                             if (series.GetValue(fixedIndex, secondaryIndex, xSeriesDimension,
                                                 out DateTime value))
                                 series.GetIndexes(new CursorDataPointValues(xSeriesDimension, value),
-                                                  new CursorDataPointValues(XDimension.SeriesDimension, newXValue),
+                                                  newValue,
                                                   out newFixedIndexMode,
                                                   out newSecondaryIndexMode, out bestFixedIndex,
                                                   out bestDependentIndex);
@@ -193,22 +223,7 @@
 
                 default:
                     throw new NotSupportedException(
-                        $"Index of series number {indexNumberForXSeriesDimension} is not managed.");
-            }
-
-            // The cursor moves only when the series found both indexes; otherwise the view is
-            // redrawn so it returns to the cursor's unchanged position.
-            if (newFixedIndexMode != IndexMode.Unused && newSecondaryIndexMode != IndexMode.Unused)
-            {
-                // The flag is raised only around the call that moves the cursor from this view and
-                // is lowered right after it.
-                IsNotifyingModel = true;
-                dataCursor.MoveToIndexes(bestFixedIndex, bestDependentIndex, true, true, false);
-                IsNotifyingModel = false;
-            }
-            else
-            {
-                RefreshView();
+                        $"Index of series number {newValueIndexNumber} is not managed.");
             }
         }
 
@@ -227,73 +242,24 @@
                 return;
 
             var series = (ISeries2Indexes) dataCursor.Series;
-            var xSeriesDimension = series[series.BaseDimensionType];
-            var ySeriesDimension = series[series.BaseDimensionType2];
 
             // Finds which index the Y dimension drives.
             var indexNumberForYSeriesDimension = series.GetIndexNumberForDimensionType(YDimension.SeriesDimensionType);
-
-            dataCursor.GetIndexesForSeries(series, out var fixedIndex, out var fixedIndexMode, out var secondaryIndex,
-                                           out var secondaryIndexMode);
-
-            double bestFixedIndex;
-            // Starts from the cursor's current Index2, so this value survives when the lookup
-            // discards the dependent index.
-            double bestDependentIndex = dataCursor.Index2;
-            IndexMode newIndexMode;
-            IndexMode newSecondaryIndexMode;
-
-            switch (indexNumberForYSeriesDimension)
-            {
-                case IndexNumberForSeries2Indexes.None:
-                    throw new InvalidOperationException("Invalid dimensions for this dependent value axis");
-
-                case IndexNumberForSeries2Indexes.First:
-                    // The held dimension is read as a DateTime here, and the dependent index
-                    // returned by GetIndexes is dropped.
-                    if (series.GetValue(fixedIndex, secondaryIndex, ySeriesDimension,
-                                        out DateTime value))
-                        series.GetIndexes(
-                            new CursorDataPointValues(YDimension.SeriesDimension, (float)yValue),
-                            new CursorDataPointValues(ySeriesDimension, value),
-                            out newIndexMode, out newSecondaryIndexMode,
-                            out bestFixedIndex, out _);
-                    else
-                    {
-                        // Only the values used after the switch are set; the other out values keep
-                        // what they had.
-                        bestFixedIndex = double.NaN;
-                        newIndexMode = IndexMode.Unused;
-                    }
-
-                    break;
-
-                case IndexNumberForSeries2Indexes.Second:
-                    // The first base dimension is read as a float and held while the new Y value
-                    // fills the second coordinate.
-                    if (series.GetValue(fixedIndex, secondaryIndex, xSeriesDimension,
-                                        out float value2))
-                        series.GetIndexes(new CursorDataPointValues(xSeriesDimension, value2),
-                                          new CursorDataPointValues(YDimension.SeriesDimension, (float)yValue),
-                                          out newIndexMode,
-                                          out newSecondaryIndexMode, out bestFixedIndex,
-                                          out bestDependentIndex);
-                    else
-                    {
-                        bestFixedIndex = double.NaN;
-                        newIndexMode = IndexMode.Unused;
-                    }
-
-                    break;
-
-                default:
-                    throw new NotSupportedException(
-                        $"Index of series number {indexNumberForYSeriesDimension} is not managed.");
-            }
-
-            // Only the first mode is tested; when the vertical axis drives the first index the move
-            // passes the current Index2 rather than the one found.
-            if (newIndexMode != IndexMode.Unused)
+            FindIndexesForNewValue(dataCursor, series, indexNumberForYSeriesDimension,
+                                   new CursorDataPointValues(YDimension.SeriesDimension, (float)yValue),
+                                   out var bestFixedIndex, out var bestDependentIndex,
+                                   out var newFixedIndexMode, out var newSecondaryIndexMode);
+
+            // When the vertical axis drives the first index, the second one stays as the cursor has
+            // it, whatever the lookup found for it.
+            if (indexNumberForYSeriesDimension == IndexNumberForSeries2Indexes.First)
+            {
+                bestDependentIndex = dataCursor.Index2;
+                newSecondaryIndexMode = dataCursor.IndexMode2;
+            }
+
+            // As on the X path, the cursor moves only when both indexes are usable.
+            if (newFixedIndexMode != IndexMode.Unused && newSecondaryIndexMode != IndexMode.Unused)
             {
                 IsNotifyingModel = true;
                 dataCursor.MoveToIndexes(bestFixedIndex, bestDependentIndex, true, true, false);
